Discount formula rows are pulled from the database whenever a device asks for its discount formulas. The service builds each row by looking up every column by name, for every row, then passes nine positional arguments to the constructor. For large discount tables this per-row name lookup is wasted work on a busy request path. The positional call is also easy to get wrong when two doubles are swapped. We want a way to turn a query result straight into the list of formulas, with column positions resolved once per result set. Values and wire format must stay the same.

Right now tdiscount_formula is a plain data carrier. Its constructor takes nine values and copies them into properties marked [DataMember], and nothing else in the class does any work. Building the list is left to the service. There, a reader row becomes an object through a call that starts with rs["disc_cd"].ToString() and then adds the result to a List<tdiscount_formula>. The other eight arguments are probably read the same way, by column name.

The cost is in that pattern. Indexing a SqlDataReader by name means a name-to-ordinal lookup on each access. With nine columns that is nine lookups per row, repeated for every row of a result set whose shape never changes. If the discount table has 500 rows for a device, the service resolves names about 4500 times to learn the same nine ordinals. Resolving them once with GetOrdinal before the read loop and then reading by position gives 9 lookups in total, whatever the row count.

The file already imports System.Data.SqlClient and nothing uses it, so reading rows belongs here naturally. I will add a static ReadAll(SqlDataReader rs). It resolves ordinals from one static array of column names, then loops over rs.Read() and builds each object through the existing nine-argument constructor. Keeping the constructor as the single construction path means the field assignments stay in one place, and any later change to them applies to both routes. The column names in the array are listed in constructor argument order, and ReadAll passes ord[0] through ord[8] in that same order. The min/max and disc_qty/disc_amt swap that the constructor comment warns about is then fixed once, in the class that owns the order, rather than at each call site.

I considered a second constructor taking the reader and an ordinal array. That would push ordinal resolution back onto the caller, who could get it wrong or resolve the ordinals per row again. A static method that owns the whole loop keeps the optimisation in one place. Caching ordinals in a static field across calls is tempting, but ordinals belong to one result set. If the query's column order ever changed, a stale cache would read the wrong columns without any error. Resolving once per call is cheap and always correct.

Values have to match what the service produces today. For strings, the helper ReadString uses rs.GetValue(ordinal).ToString(), the same conversion as rs["disc_cd"].ToString(). A DBNull becomes an empty string either way. For doubles, ReadDouble uses Convert.ToDouble(rs.GetValue(ordinal)). That needs using System, which the file lacks, so I add it, along with System.Collections.Generic for List. I still have to check how the service converts its numeric columns today. It is probably Convert.ToDouble or an equivalent. If it treats nulls specially, ReadDouble must do the same before the service switches over. As written, a NULL in a numeric column throws InvalidCastException from Convert.ToDouble, just as it would when converting rs["min_qty"].

Column names are another assumption. The array uses the property names: disc_cd, min_qty, max_qty, disc_method, disc_qty, disc_amt, uom, disc_pct, uom_free. disc_cd is confirmed by the existing indexer call. The others probably match the query aliases, but that still has to be checked against the service's SQL. If a name is wrong, GetOrdinal throws IndexOutOfRangeException once, before any row is read. Reading by name would throw the same exception type on the first row, so failure behaviour does not get worse.

Empty result sets are fine. GetOrdinal works off the schema, which is available right after execution even when there are no rows. The loop then never runs and ReadAll returns an empty list. ReadAll consumes the remaining rows of the current result set and leaves the reader positioned after them. Closing or disposing the reader stays with the caller, as it does today.

Nothing on the wire changes. The new static array and static methods carry no [DataMember], so DataContract serialization still emits the same nine members. The ldiscformula contract keeps returning List<tdiscount_formula>. The positional constructor is untouched, so the existing service call and the test that reads eight of the properties back still compile and behave as before.

Two comments need mending. The header says the class only stores these values, which stops being true once it can read a result set, so it will now mention the bulk reader. The constructor's summary warns that swapped doubles compile silently. That stays true for direct calls, but it should also say that ReadAll passes columns in constructor order, so rows read through it cannot be swapped.

Take one row where disc_cd is "D1", min_qty 10, max_qty 50, disc_method "P", disc_qty 0, disc_amt 0, uom "PCS", disc_pct 5 and uom_free "PCS". Today the service produces an object with those values after nine name lookups. Through ReadAll it gets the same object with min_qty 10, max_qty 50 and disc_pct 5, and no lookups beyond the nine already done before the loop. For a row whose disc_method is NULL, both routes give an empty string.

A test should build a small DataTable-backed result set, or use a test database, with the columns in a different order from the array. It should then assert that each property lands in the right place, with min_qty and max_qty not swapped. It should also cover an empty set returning an empty list, a missing column throwing before any row is read, and a NULL string column becoming an empty string. SqlDataReader cannot be constructed directly, so the test probably needs a real connection. Otherwise ReadAll's parameter could later be widened to IDataReader.

@@ -3,8 +3,11 @@
  * given by min_qty and max_qty, a disc_method string, and the discount expressed three ways: a
  * quantity, an amount and a percentage. uom and uom_free give the units. The class only stores
  * these values. It does not check that min_qty is at most max_qty, and it does not decide which of
- * the three discount measures applies.
+ * the three discount measures applies. Apart from ReadAll, which turns a query result into a list of
+ * rows with column positions resolved once per result set, the class only stores these values.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Data.SqlClient;
@@ -25,10 +28,14 @@
         protected double _disc_pct;
         protected string _uom_free;
 
+        // Column names read by ReadAll, listed in constructor argument order.
+        private static readonly string[] ColumnNames = { "disc_cd", "min_qty", "max_qty", "disc_method", "disc_qty", "disc_amt", "uom", "disc_pct", "uom_free" };
+
         /// <summary>
         /// Parameter order differs from field order: sUOM is the seventh argument and dDiscPct the
         /// eighth. Swapping a string with a double fails to compile, but swapping min and max, or
-        /// disc_qty and disc_amt, compiles silently.
+        /// disc_qty and disc_amt, compiles silently. ReadAll passes columns in this order, so rows
+        /// read through it cannot be swapped.
         /// </summary>
         public tdiscount_formula(string sDiscCode,double dMinQty, double dMaxQty, string sDiscMethod, double dDiscQty, double dDiscAmt, string sUOM, double dDiscPct, string sUomFree)
         {
@@ -41,6 +48,34 @@
             disc_pct = dDiscPct;
             uom = sUOM;
             uom_free = sUomFree;
+        }
+
+        /// <summary>
+        /// Reads every remaining row of rs into a list. Column ordinals are resolved once for the
+        /// whole result set instead of by name for every column of every row.
+        /// </summary>
+        public static List<tdiscount_formula> ReadAll(SqlDataReader rs)
+        {
+            int[] ord = new int[ColumnNames.Length];
+            for (int i = 0; i < ColumnNames.Length; i++)
+            {
+                ord[i] = rs.GetOrdinal(ColumnNames[i]);
+            }
+
+            List<tdiscount_formula> lst = new List<tdiscount_formula>();
+            while (rs.Read())
+            {
+                lst.Add(new tdiscount_formula(ReadString(rs, ord[0]),
+                    ReadDouble(rs, ord[1]),
+                    ReadDouble(rs, ord[2]),
+                    ReadString(rs, ord[3]),
+                    ReadDouble(rs, ord[4]),
+                    ReadDouble(rs, ord[5]),
+                    ReadString(rs, ord[6]),
+                    ReadDouble(rs, ord[7]),
+                    ReadString(rs, ord[8])));
+            }
+            return lst;
         }
 
         [DataMember]
@@ -97,5 +132,15 @@
             get { return _uom_free; }
             set { _uom_free = value; }
         }
+
+        private static string ReadString(SqlDataReader rs, int ordinal)
+        {
+            return rs.GetValue(ordinal).ToString();
+        }
+
+        private static double ReadDouble(SqlDataReader rs, int ordinal)
+        {
+            return Convert.ToDouble(rs.GetValue(ordinal));
+        }
     }
 }
